The calibration wrapper passes any channel and gain number straight to the native i-8014W calls. That includes the two calls that write new gain and offset values. The gain-based call and the mA call take their second argument in different roles, one a gain code and the other a channel, so they are easy to mix up. A wrong or out-of-range number then reaches the module's stored calibration without any warning.

The wrapper should refuse channel and gain numbers the module cannot have, before any native call is made. It should report the refusal as a failure status that existing `== 0` checks already treat as an error. The caller's ref variables should be left untouched.

Every instance method in pac_i8014W_Cal is a thin pass-through today. ReadADRaw, SetGainOffset_Info, LoadDefaultSetting, Set_mA_GainOffset_Info and LoadDefault_mA_Setting each hand their slot, channel or gain and value arguments unchanged to the matching static extern. Each returns whatever short the native code gives back. Nothing on the managed side looks at the channel or gain number. The native DLL is the only thing between a caller's arithmetic and the module.

The hazard is sharpest for the two write calls. SetGainOffset_Info takes a gain code as its second argument, while Set_mA_GainOffset_Info takes a channel there. The doc comment on the extern already points this out. A form that loops over channels and calls the wrong one, or an index one past the end, sends that number straight into the routine that stores calibration constants. LoadDefaultSetting and LoadDefault_mA_Setting show the same split: one takes a gain, the other a channel. ReadADRaw takes both. In the program, the mA form loops a variable over channels for the mA defaults, and the voltage form loops one over gains for the voltage defaults. A slip between the two forms is easy to make and hard to notice.

The fix belongs in the wrapper because the wrapper is the only place every caller goes through. Each form checks the status against 0 after a write and shows its own message. Putting range checks in each form would duplicate the knowledge of the module's limits in two places. It would also leave the public instance methods as open as before. I keep the static externs exactly as they are, since they are the raw binding and other code may call them directly. I only tighten the instance methods.

For the limits I add two private constants, ChannelCount at 16 and GainCodeCount at 5, with two small private predicates, IsValidChannel and IsValidGain. Each checks for a value at least 0 and below its count. Channels are zero-based: the voltage form reads channel 0, so 0 must stay valid. The mA form reads with gain 4, so the gain codes run at least up to 4, and five codes cover 0 through 4. Sixteen channels is the most the module can present. I do not narrow it further for differential or mA wiring, because a stricter guess could reject a channel a form legitimately uses. Both counts should still be checked against the DLL's documentation, and a test should pin the exact boundaries. I leave the slot alone. The slot comes from the main form and addresses the backplane rather than the module, and the native code already has to cope with an empty slot.

A refused call needs a status. I add a public constant, InvalidArgument, set to -100, so callers can recognise it by name if they want. It is nonzero, so every existing `== 0` test in the forms treats it as a failure, as it would any native error. I choose a value well away from small codes, which lowers the chance of clashing with whatever the native code uses, though that is not proven. When the check fails, the method returns before touching the ref arguments. hval, gainValue and offsetValue keep exactly what the caller put in them, and the native code never runs.

Two examples show the difference. Today, Set_mA_GainOffset_Info(slot, 20, g, o) passes channel 20 to pac_i8014W_Set_mA_GainOffset_Info and returns whatever the native code decides. With the check, IsValidChannel(20) is false because 20 is not below 16, so the method returns -100 and the extern is never called. Likewise, SetGainOffset_Info(slot, 7, g, o) with a channel number passed by mistake as a gain now returns -100, because 7 is not below 5. ReadADRaw(slot, 0, 4, ref v) passes both checks (0 is within 0 to 15, 4 is within 0 to 4) and reaches pac_i8014W_ReadADRaw with the same arguments as before. v is filled by the native code and the native status comes back unchanged.

Each method checks only the arguments it actually has. ReadADRaw checks both channel and gain. SetGainOffset_Info and LoadDefaultSetting check the gain. Set_mA_GainOffset_Info and LoadDefault_mA_Setting check the channel. RecoverDefaultSetting takes only a slot and a register type, so it gets no check. The delay-time wrappers take no channel or gain, so they stay as they are.

Two comments become false with this change, and both need mending. The file header says each instance method forwards its arguments unchanged and that ref arguments are filled in by the native code. That now holds only once the range check passes. The summary on ReadADRaw says the wrapper adds no check. It still adds none of the native status, but it now checks its arguments and can return InvalidArgument by itself. I reword both to say exactly that and nothing more.

A caller that passes valid numbers sees no difference. The same extern is called with the same values, the status is returned as is, and the ref arguments are filled the same way. The only observable change is for out-of-range numbers. They now get -100 back without any native call, instead of whatever the DLL did with them. The public names, signatures and the externs keep their current shape, so every existing call site compiles unchanged.

A test should call each of the five checked methods at both edges: channel -1, 0, 15 and 16, and gain -1, 0, 4 and 5. It should confirm that the inner values reach the native layer and the outer ones return InvalidArgument. For the refused cases, it should also check that the ref variables come back holding the sentinel values the test put in.

@@ -1,9 +1,11 @@
 /*
  * Exposes native calls from pac_i8014W.dll that read raw analog input values and write, load or
  * restore gain and offset values, plus calls that read and set a delay time. Each instance method
- * forwards its arguments unchanged to the static extern of the same base name, so ref arguments
- * are filled in by the native code. The methods that return a value pass back the native short
- * result as is.
+ * that takes a channel or gain first checks it against the range the module accepts; if it is out
+ * of range the method returns InvalidArgument without calling the native code and without touching
+ * any ref argument. Otherwise it forwards its arguments unchanged to the static extern of the same
+ * base name, so ref arguments are filled in by the native code, and the methods that return a value
+ * pass back the native short result as is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,26 @@
 {
     public class pac_i8014W_Cal
     {
+        /// <summary>
+        /// Status returned by the instance methods, without calling the native code, when a
+        /// channel or gain argument lies outside the range the module accepts. It is nonzero, so
+        /// callers that test for 0 treat it as a failure like any native error.
+        /// </summary>
+        public const short InvalidArgument = -100;
+
+        private const short ChannelCount = 16;
+        private const short GainCodeCount = 5;
+
+        private static bool IsValidChannel(short ch)
+        {
+            return ch >= 0 && ch < ChannelCount;
+        }
+
+        private static bool IsValidGain(short gain)
+        {
+            return gain >= 0 && gain < GainCodeCount;
+        }
+
         /// <summary>
         /// hval is passed by reference so the native call can write the reading into the caller's
         /// variable.
@@ -51,31 +73,52 @@
         public static extern void EE8K_SetDelayTime(short tt);
 
         /// <summary>
-        /// The native status code comes back unchanged, and this wrapper adds no check of it, so
-        /// callers must test it themselves.
+        /// An out-of-range channel or gain returns InvalidArgument and leaves hval as it was.
+        /// Otherwise the native status code comes back unchanged, and this wrapper adds no check
+        /// of it, so callers must test it themselves.
         /// </summary>
         public short ReadADRaw(short slot, short ch, short gain, ref short hval)
         {
+            if (!IsValidChannel(ch) || !IsValidGain(gain))
+            {
+                return InvalidArgument;
+            }
             return pac_i8014W_ReadADRaw(slot, ch, gain, ref hval);
         }
 
         public short SetGainOffset_Info(short slot, short gain, UInt16 gainValue, short offsetValue)
         {
+            if (!IsValidGain(gain))
+            {
+                return InvalidArgument;
+            }
             return pac_i8014W_SetGainOffset_Info(slot, gain, gainValue, offsetValue);
         }
 
         public short LoadDefaultSetting(short slot, short gain, ref UInt16 gainValue, ref short offsetValue, short regtype)
         {
+            if (!IsValidGain(gain))
+            {
+                return InvalidArgument;
+            }
             return pac_i8014W_LoadDefaultSetting(slot, gain, ref gainValue, ref offsetValue, regtype);
         }
 
         public short Set_mA_GainOffset_Info(short slot, short ch, UInt16 gainValue, short offsetValue)
         {
+            if (!IsValidChannel(ch))
+            {
+                return InvalidArgument;
+            }
             return pac_i8014W_Set_mA_GainOffset_Info(slot, ch, gainValue, offsetValue);
         }
 
         public short LoadDefault_mA_Setting(short slot, short ch, ref UInt16 gainValue, ref short offsetValue, short regtype)
         {
+            if (!IsValidChannel(ch))
+            {
+                return InvalidArgument;
+            }
             return pac_i8014W_LoadDefault_mA_Setting(slot, ch, ref gainValue, ref offsetValue, regtype);
         }
 
